The long decorator base spells out the same refresh forwarding twice, in two distant regions, so a change to one can silently miss the other. State that forwarding once and keep the conditional update members together, with every call behaving as it does today.

UpdateIfNecessary does not pass its own name on. It calls UpdateIfDynamicOrNotInSync on _parameter, and the member named UpdateIfDynamicOrNotInSync, which sits apart beside the cyclic-update overload, makes exactly the same call. The equivalence is therefore held up only by a comment that says both have the same effect. If someone adjusts one body, nothing in the code points them to the other, and the comment quietly becomes false.

I want UpdateIfNecessary to call this class's UpdateIfDynamicOrNotInSync, which then holds the only forwarding call. The tempting alternative is to forward UpdateIfNecessary to the wrapped parameter's method of the same name, as a plain decorator would. That is a behaviour change: the existing comment states the redirection deliberately, and the wrapped method may well apply a different condition. I keep the redirection and reword the comment so it still warns that the wrapped UpdateIfNecessary is not used. I also place UpdateIfDynamicOrNotInSync and UpdateIfErrorOrUnread directly after it, so that the three conditional updates read as one group. UpdateIfErrorOrUnread keeps its body as it stands.

Callers should notice nothing. All three members stay public with the same signatures, and none of them is virtual, so the extra step inside the class cannot be diverted by an override in a derived parameter. Calling UpdateIfNecessary on a decorator gives the wrapped parameter one UpdateIfDynamicOrNotInSync call and no UpdateIfNecessary call under the present lines, and the same under the new ones. Calling UpdateIfErrorOrUnread gives it one UpdateIfErrorOrUnread call in both cases. With a null _parameter, UpdateIfNecessary still ends in a NullReferenceException, only one call deeper.

A test with a recording ILongParameter should pin this down: UpdateIfNecessary and UpdateIfDynamicOrNotInSync each reach the wrapped UpdateIfDynamicOrNotInSync exactly once, and the wrapped UpdateIfNecessary is never reached. That last check matters most, because the redirection is the part a later reader is likeliest to mistake for a slip.

@@ -271,14 +271,14 @@
         }
 
         /// <summary>
-        /// Forwards to the wrapped parameter's UpdateIfDynamicOrNotInSync rather than its
-        /// UpdateIfNecessary, so this call and UpdateIfDynamicOrNotInSync below have the same
-        /// effect.
-        /// </summary>
-        public void UpdateIfNecessary()
-        {
-            _parameter.UpdateIfDynamicOrNotInSync();
-        }
+        /// Same operation as UpdateIfDynamicOrNotInSync below, which holds the only forwarding
+        /// call. The wrapped parameter's own UpdateIfNecessary is deliberately not used.
+        /// </summary>
+        public void UpdateIfNecessary() => UpdateIfDynamicOrNotInSync();
+
+        public void UpdateIfDynamicOrNotInSync() => _parameter.UpdateIfDynamicOrNotInSync();
+
+        public void UpdateIfErrorOrUnread() => _parameter.UpdateIfErrorOrUnread();
 
         public void ForceUpdate()
         {
@@ -385,10 +385,6 @@
         /// </summary>
         public void StartCyclicUpdate(ulong cyclicUpdateTimeMs) => _parameter.StartCyclicUpdate(cyclicUpdateTimeMs);
 
-        public void UpdateIfDynamicOrNotInSync() => _parameter.UpdateIfDynamicOrNotInSync();
-
-        public void UpdateIfErrorOrUnread() => _parameter.UpdateIfErrorOrUnread();
-
         #endregion
     }
 }
